The graph runner accepts connection layouts that are not a tree. When one node is the end of two connections, when a node is connected to itself, or when a loop sits beside an otherwise valid tree, Init still reports success. The result is nodes that run twice, nodes that never run, or a loop that recurses forever. A failed Init also rewires the workers half-way and can leave the previous root in place, and StartAsyncRun will start without a valid tree or while a run is still going. Malformed graphs should be refused up front with a clear error, and a rejected graph should never run.

Init today does two jobs in one pass. For each node it clears the worker's children and adds the worker to `allWorkers`. For each connection it links the end worker under the start worker and removes the end worker from the list. Whatever is left is taken as the set of root candidates, and exactly one is required. Only that count is checked. Everything else about the shape of the graph is trusted, and the links have already been written to the workers before anything has been judged.

Several malformed graphs get through that count. Take nodes A, B, C with A→B, B→C and C→B. The removals take out B, then C, then B again (a no-op), so `allWorkers` holds only A. Init returns true, A becomes the root, and the workers now hold the cycle B→C→B. When the run reaches B it recurses until the stack gives out. That cannot be caught in `AsyncRunCallback`, so the subscriber never hears back. Now take nodes A, B, C with only B→C and C→B. A is again the single candidate and Init succeeds, but B and C are silently left out of the run. A duplicated connection A→B passes too, and it makes B a child of A twice.

A connection whose end lies outside `_nodes` is also accepted. This could be a pin left over from a deleted node. `allWorkers.Remove` quietly finds nothing, and `AddChild` grafts a foreign worker into the tree.

The failure path has its own problem. When the count is not 1, every worker has already been cleared and relinked to the rejected graph. The comment states that `m_Root` keeps its previous value. So after a successful Init followed by a failed one, `m_Root` still points at the old root, but that root's children have just been wiped or replaced with the links of the new graph. The file header says Init must return true before StartAsyncRun is called, but nothing enforces it. StartAsyncRun sets `m_IsRunning` and calls `BeginInvoke` unconditionally. After a failed Init it will run that stale, damaged tree. With no Init at all, `m_Root` is null, so `Run` throws a NullReferenceException on the pool thread, which the callback logs and reports to the subscriber as false. StartAsyncRun also ignores `m_IsRunning` itself, so a second call during a run starts the same tree twice at once.

My fix is to split Init into validation and mutation. First I collect the workers without touching them. Then I walk the connections into a dictionary keyed by end worker, whose value is the start worker. While doing that, I reject a connection whose start or end is not among the graph's workers, a connection from a worker to itself, and a second connection into a worker that already has a parent. The last check also covers a connection listed twice. If every worker has at most one parent, the structure is a forest of in-trees, possibly with cycles. The root candidates are the workers missing from the dictionary, and the existing "The root can't be found." error stays for a count other than one.

The remaining gap is a cycle beside the root's tree, as in the B↔C example. One-parent-each plus one root does not exclude it. I considered a breadth-first walk down from the root over a child map. Following parents upward is simpler, because the dictionary already exists. Every non-root worker has a parent, and every parent was checked to be a graph worker. So walking up from any worker either reaches the root or circles forever. Any path to the root is shorter than the number of workers, so capping the walk at `allWorkers.Count` steps is enough. A worker that has not reached the root by then is on or under a cycle, and Init refuses. The cost is quadratic in the worst case, which is negligible for a hand-drawn graph and keeps the code readable.

Only after all of that passes do I clear every worker's children and relink the connections in their original order. Children are therefore added in the same order as today, and a valid graph produces exactly the tree it produces now. The comment about clearing first to avoid stacking earlier links moves down with the clearing.

For the stale-root problem, I set `m_Root` to null right after the running check and before any validation. That way every rejection of the graph leaves no root behind, while a refusal because of a run in progress leaves the running tree alone, as the existing comment promises. The comment that said `m_Root` keeps its previous value becomes false, so I rewrite it. I also give `m_Root` a short doc comment saying when it is null.

StartAsyncRun then gets two checks before it marks the run. It refuses while `m_IsRunning` is set, and it refuses when `m_Root` is null. In both cases it logs and returns false. To let callers tell a refusal from a start, it returns bool instead of void. A caller that uses it as a statement still compiles, so nothing existing breaks. One difference a caller can notice: calling it with no valid tree used to end in a callback with false on the pool thread. Now it returns false at once and `m_AsyncRunOver` is not invoked, because nothing was started. The doc comment on `m_IsRunning` and the file header are updated to say that both methods consult it and what StartAsyncRun now refuses.

The shape of a failed Init also changes. The workers keep whatever links they had before, instead of being cleared and relinked to the rejected graph. Since `m_Root` is null afterwards, those old links can no longer be run through this runner, so leaving them untouched is harmless and avoids corrupting anything else that reads them.

Two worked examples make the difference concrete. With A→B, B→C, C→B, the present code returns true with root A and a cyclic tree. The new code sees B as the end of both A→B and C→B and returns false with the incoming-connection error. No worker is modified and `m_Root` is null. With nodes A, B, C and connections B→C and C→B, the present code returns true with root A and never runs B or C. The new code finds root A, walks up from B through C, B, C for three steps without meeting A, and returns false. A plain chain A→B→C gives the same result as today: root A, with B under A and C under B.

The edge cases are already handled by the ordering. Empty `_nodes` gives zero candidates and the same root error as now. A lone node with no connections is its own root and the walk takes zero steps. A self-connection on a lone node used to fail with the root error and now fails with the clearer self-connection error. `start == end` and the dictionary compare workers by reference, or by whatever equality the workers define, which is the same notion `List.Remove` used before.

A test should build each of these graphs and check four things: the return value, that `m_Root` stays null after any rejection (so StartAsyncRun returns false), that workers keep their prior children after a failed Init, and that a valid graph still yields the same parent-child links in connection order. A second StartAsyncRun during a run should also return false while the first run's callback still fires once.

@@ -1,10 +1,12 @@
 /*
  * Builds a worker tree from the graph's nodes and connections, then runs it off the caller's
- * thread. Init clears each node's worker children, links each connection's end worker under its
- * start worker, and keeps the one worker that no connection points to as the root. StartAsyncRun
- * then runs that root on a thread-pool thread. The result goes to the m_AsyncRunOver subscriber.
- * m_IsRunning is shared between these paths, so Init must return true before StartAsyncRun is
- * called.
+ * thread. Init first checks that the connections form one tree: every connection joins two of the
+ * given nodes, no node is connected to itself or has more than one incoming connection, exactly
+ * one node has none, and every node leads back to that root. Only then does it clear each node's
+ * worker children, link each connection's end worker under its start worker, and keep the root.
+ * StartAsyncRun then runs that root on a thread-pool thread. The result goes to the m_AsyncRunOver
+ * subscriber. m_IsRunning is shared between these paths; StartAsyncRun refuses, returning false,
+ * while a run is in progress or when the last Init did not succeed.
  */
 using FreeBuild.Context;
 using FreeBuild.Log;
@@ -20,9 +22,13 @@
         //========================================================
         //                        Data Member
         //========================================================
+        /// <summary>
+        /// The root of the tree built by the last Init; null until an Init succeeds, and again after
+        /// an Init rejects the graph.
+        /// </summary>
         private IWorker m_Root;
         /// <summary>
-        /// Set by StartAsyncRun and cleared by AsyncRunCallback; Init checks it.
+        /// Set by StartAsyncRun and cleared by AsyncRunCallback; Init and StartAsyncRun check it.
         /// </summary>
         private bool m_IsRunning;
         /// <summary>
@@ -62,31 +68,90 @@
                 return false;
             }
 
+            // Any failure below leaves no root, so StartAsyncRun can't fall back to the tree of an
+            // earlier call whose nodes or links may no longer match the graph.
+            m_Root = null;
+
             List<IWorker> allWorkers = new List<IWorker>();
             foreach (var node in _nodes)
             {
-                // Clearing first keeps a repeated Init from stacking the links of an earlier call
-                // onto the new ones.
-                node.Worker.RemoveAllChild();
                 allWorkers.Add(node.Worker);
             }
-            // For example, nodes A, B, C with A→B and B→C leave only A in the list, so A becomes
-            // the root.
+
+            // Each worker may have at most one parent; a second connection into the same worker, or
+            // the same connection twice, would make it run once per parent.
+            Dictionary<IWorker, IWorker> parents = new Dictionary<IWorker, IWorker>();
             foreach (var connection in _connections)
             {
+                IWorker start = connection.StartPin.Node.Worker;
+                IWorker end = connection.EndPin.Node.Worker;
+                if (!allWorkers.Contains(start) || !allWorkers.Contains(end))
+                {
+                    Logger.Error("A connection refers to a node that is not in the graph.");
+                    return false;
+                }
+                if (start == end)
+                {
+                    Logger.Error("A node can't be connected to itself.");
+                    return false;
+                }
+                if (parents.ContainsKey(end))
+                {
+                    Logger.Error("A node can't have more than one incoming connection.");
+                    return false;
+                }
+                parents.Add(end, start);
+            }
+
+            // For example, nodes A, B, C with A→B and B→C give only A no parent, so A becomes the
+            // root.
+            List<IWorker> roots = new List<IWorker>();
+            foreach (var worker in allWorkers)
+            {
+                if (!parents.ContainsKey(worker))
+                    roots.Add(worker);
+            }
+
+            // No nodes or a cycle through every node leave zero candidates, and disconnected trees
+            // leave several.
+            if (roots.Count != 1)
+            {
+                Logger.Error("The root can't be found.");
+                return false;
+            }
+            IWorker root = roots[0];
+
+            // Nodes A, B, C with B→C and C→B still give A as the only root, but B and C never lead
+            // back to it. Every other worker has a parent inside the graph, so following parents
+            // either reaches the root within the node count or is going round a cycle.
+            foreach (var worker in allWorkers)
+            {
+                IWorker current = worker;
+                int steps = 0;
+                while (current != root && steps < allWorkers.Count)
+                {
+                    current = parents[current];
+                    ++steps;
+                }
+                if (current != root)
+                {
+                    Logger.Error("Some nodes can't be reached from the root, or form a cycle.");
+                    return false;
+                }
+            }
+
+            // Only a valid tree touches the workers. Clearing first keeps a repeated Init from
+            // stacking the links of an earlier call onto the new ones.
+            foreach (var worker in allWorkers)
+            {
+                worker.RemoveAllChild();
+            }
+            foreach (var connection in _connections)
+            {
                 connection.StartPin.Node.Worker.AddChild(connection.EndPin.Node.Worker);
-                allWorkers.Remove(connection.EndPin.Node.Worker);
-            }
-
-            // No nodes or a cycle leave zero candidates, and disconnected trees leave several;
-            // m_Root then keeps its previous value.
-            if (allWorkers.Count != 1)
-            {
-                Logger.Error("The root can't be found.");
-                return false;
-            }
-
-            m_Root = allWorkers[0];
+            }
+
+            m_Root = root;
 
             return true;
         }
@@ -102,13 +167,27 @@
             return m_Root.Run(_globalContext, null);
         }
 
-        public void StartAsyncRun(GlobalContext _globalContext)
-        {
+        public bool StartAsyncRun(GlobalContext _globalContext)
+        {
+            // A second start would run the same tree twice at once, and without a root from a
+            // successful Init there is nothing valid to run. Neither case reaches m_AsyncRunOver.
+            if (m_IsRunning)
+            {
+                Logger.Error("The graph is already running.");
+                return false;
+            }
+            if (null == m_Root)
+            {
+                Logger.Error("The graph has no root; Init must succeed before a run.");
+                return false;
+            }
+
             // Marked on the caller's thread before the run starts, so Init refuses until this
             // run's callback. BeginInvoke on the delegate runs Run on a thread-pool thread;
             // AsyncRunCallback is called on that thread when it finishes.
             m_IsRunning = true;
             m_AsyncRunner.BeginInvoke(_globalContext, AsyncRunCallback, null);
+            return true;
         }
 
         /// <summary>
